PostNotFoundException accepts the id of the missing post but throws it away, so a handler that wants to know which post was missing has only the message text to go on. Let callers read the id from the caught exception through a public PostID property, with zero meaning that no id was given. The exception should also be serializable, with the id surviving the round trip; serialized data that has no id should still load. Messages and inner exceptions stay unchanged.

The constructor taking a post id, a message and an inner exception hands the last two to the base class and has an empty body. The postID argument is therefore accepted and then lost. Whoever catches the exception can read Message and InnerException, but can learn which post was missing only if the message happens to mention it, and then only by parsing text meant for people. For an exception whose whole subject is one missing post, that is the most useful fact it could carry.

The simplest remedy is a PostID property with a private setter, assigned in that constructor. The shorter constructors that accept an id probably chain to this one, which I still have to confirm, so a single assignment should cover them. I prefer a real property to an entry in the inherited Data dictionary, because a dictionary entry is untyped and callers would have to know its key. I keep int rather than a nullable int, since the constructor parameter is a plain int. The cost is that zero has to mean no id was given, and the property's comment says so.

Serialization needs attention too. The class has a protected constructor taking SerializationInfo, so it is clearly meant to be serialized, yet it lacks the Serializable attribute, which is not inherited from Exception. A formatter that insists on the attribute refuses the type today. If I added only the property, serializers that work through ISerializable would silently drop the id. So I mark the class Serializable, write the id in a GetObjectData override, and read it back in the protected constructor.

Reading it back with a bare GetInt32 would throw a SerializationException whenever the entry is absent. That could happen with data written before the id was included, or with a derived class that supplies its own info. I go through the entries instead and read PostID only when one has that name, so older data loads with a zero id. Both the constructor and the override call the base first, so its own handling of a null info still applies before my code touches it.

Take new PostNotFoundException(42, "gone", null). Under the present lines Message is "gone" and the 42 cannot be recovered from the object. Under the new lines Message is still "gone" and PostID is 42. When that exception is serialized, the info gains an entry named PostID holding 42, and the restored object reports 42 again. An info that holds only the base class's entries restores with PostID equal to 0.

Tests should pin down that the id passed in is the id read out, that message and inner exception arrive as before, and that an exception built without an id reports zero. A further test should do the round trip, calling GetObjectData and rebuilding through a small derived class that exposes the protected constructor, once with the entry and once without it. One risk remains: a derived class that already writes an entry called PostID would now collide with this one, so it is worth checking that none does.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A special exception class for post query logic
     /// </summary>
+    [Serializable]
     public class PostNotFoundException : Exception
     {
         #region Constructors
@@ -31,7 +32,10 @@
         /// <param name="postID">post id</param> 
         /// <param name="message">The message that describes the error</param>
         /// <param name="inner">The exception that is the cause of the current exception</param>
-        public PostNotFoundException(int postID, string message, Exception inner) : base(message, inner) { }
+        public PostNotFoundException(int postID, string message, Exception inner) : base(message, inner)
+        {
+            PostID = postID;
+        }
         /// <summary>
         /// Initializes a new instance of the PostNotFoundException class with a specified error message and a reference to the inner exception that is cause of this exception.
         /// </summary>
@@ -43,7 +47,35 @@
         /// </summary>
         /// <param name="info">System.Serialization parameter</param>
         /// <param name="context">System.Serialization parameter</param>                                
-        protected PostNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected PostNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Data without a post id must still load, so the entry is optional.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "PostID")
+                    PostID = info.GetInt32(entry.Name);
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the id of the post that was not found, or zero when no id was given.
+        /// </summary>
+        public int PostID { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Adds the post id to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">System.Serialization parameter</param>
+        /// <param name="context">System.Serialization parameter</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("PostID", PostID);
+        }
         #endregion
     }
 }
